Pressing the screenshot button in the menu posts the capture to the player's Facebook photos at once. The player never sees the image and cannot add a caption or back out. The holder already has a preview image, a caption box and a static caption string, but none of them are used.

The button should open a preview with the caption box, prefilled with the last caption the player typed. The photo should be posted, with its caption, only when the player confirms. Cancelling should discard the capture but keep the typed text.

A player who is logged out should be asked to log in before anything is posted. Scenes that have no preview panel should keep today's immediate upload.

Today ScreenshotFromMenu does one thing: it starts the static TakeScreenShot coroutine. That coroutine waits for the end of the frame and reads the whole screen into an RGB24 texture. It encodes the texture to PNG, destroys it, puts the bytes into the "image" field of a WWWForm and posts that to "me/photos". The only thing done with the reply is to log its text. Nothing in this path asks the player anything. A stray tap therefore publishes whatever was on screen, and the player has no way to say what the picture is.

The class already has what a confirmation step needs. screenhotUpload is a RawImage, porukaSS is an InputField, and porukaMain is a static string. None of them is read or written anywhere in the class. So the missing piece is the flow that uses them: capture, show, let the player edit a caption, then either post or discard.

I want TakeScreenShot itself to stay as it is. It is public and static, so code outside the class may start it and expect an immediate post. The preview becomes a separate instance path. The one part worth sharing is the capture: the RGB24 texture sized to Screen.width by Screen.height, filled by ReadPixels and Apply. I move those lines into a private static CaptureScreen, which both paths call after their WaitForEndOfFrame. The encode, destroy and form code in TakeScreenShot stays unchanged. Its doc comment needs rewording, though, because it says ScreenshotFromMenu starts it, and that becomes true only for the fallback.

The preview needs a container that can be shown and hidden around the image and the text box. I add a public GameObject pnlScreenshot and toggle it with SetActive. The image and the text box are uGUI components, unlike the dfPanel on pnlLogin, so SetActive works whatever the panel is built from. Start hides the panel when one is assigned, so the preview never appears on load.

ScreenshotFromMenu becomes a dispatcher. If pnlScreenshot or screenhotUpload is unassigned, it starts TakeScreenShot exactly as now. That keeps existing scenes working, and it keeps the test that builds a bare holder with AddComponent and calls ScreenshotFromMenu on the old path. If an upload from an earlier confirm is still running, it logs and does nothing. Otherwise it starts CaptureForPreview.

CaptureForPreview hides the panel before waiting for the end of frame. Without that, a second capture taken while a preview is open would photograph the old preview. It then captures and discards any earlier pending texture. It keeps the new texture in the private field pendingShot and sets screenhotUpload.texture to it. It fills porukaSS.text with porukaMain, or an empty string when porukaMain is still null, and shows the panel.

ConfirmScreenshotUpload does nothing if there is no pending shot or an upload is running, so a double tap cannot post twice. It copies the caption from porukaSS into porukaMain. If the player is logged out, it calls FB.Login with the same "email, user_friends" scope that FBlogin uses. It uploads in that callback only if FB.IsLoggedIn is then true; a failed login leaves the preview untouched. I call FB.Login directly rather than FBlogin, because FBlogin's AuthCallback would also open or close pnlLogin through CheckFBStates, and that has nothing to do with posting a photo.

UploadPendingShot does the work. It returns at once if pendingShot has become null, which can happen when the player cancels while the login dialog is open. Otherwise it encodes the pending texture to PNG, discards the texture and hides the panel. It builds a form with the same "image" field and "picture.png" name as TakeScreenShot. A "message" field is added only when the caption is not empty, so an empty caption gives the same request as today. The callback clears isUploadingShot and logs result.Error when there is one. It clears porukaMain only after a successful post, so a failed post keeps the caption for the next try.

CancelScreenshotUpload also saves the typed text into porukaMain, then discards the capture and hides the panel. Because porukaMain is static, the caption survives a cancel and even a scene load. The next preview opens with it already typed. The comment on porukaMain says so, since that field now carries meaning.

DiscardPendingShot clears screenhotUpload.texture only when it still points at the pending texture, then destroys pendingShot and nulls it. This matters for memory. A full-screen RGB24 texture is large, and TakeScreenShot already destroys its texture once the PNG exists. The preview path holds its texture longer, so it must free it on every exit: cancel, confirm, recapture, and OnDestroy, which I add next to Start for a holder unloaded with a preview still open.

Take two examples with a preview panel wired and the player logged in. The player taps the button, types "My run" and confirms. Today the tap alone posts a form with only "image". With the new flow nothing is posted until confirm; the form then has "image" plus "message" = "My run", and porukaMain ends up empty after a successful reply. In the second case the player types "Kept" and cancels. Nothing is posted, the texture is destroyed, the panel is hidden and porukaMain holds "Kept". The next tap opens a fresh capture with "Kept" already in porukaSS.

One edge remains: the login callback may run after the holder is gone. OnDestroy will already have discarded pendingShot, so UploadPendingShot returns early. The header comment at the top also has to change, since it says screenshots are posted without a preview. That is now true only of TakeScreenShot.

Tests should pin down four things. A holder without pnlScreenshot still uploads immediately from ScreenshotFromMenu. After a capture with a panel assigned, the panel is active, screenhotUpload.texture is the capture and porukaSS shows the saved caption. Cancel hides the panel, clears the image and keeps porukaSS's text in porukaMain. Confirm while logged out goes through login before any request is sent, and the caption reaches the "message" field.

@@ -3,8 +3,9 @@
  * name and picture on a login panel. After login, CheckFBStates sends two separate Graph API
  * requests, one for the name and one for a 125x125 picture. Their callbacks fill the panel in
  * whatever order the replies arrive, and each one sends its request again on error. Share and
- * invite open Facebook dialogs after hiding the panel. TakeScreenShot captures the screen and
- * posts it to the player's photos without a preview.
+ * invite open Facebook dialogs after hiding the panel. ScreenshotFromMenu captures the screen and
+ * shows it in a preview with a caption box; the photo is posted to the player's photos only when
+ * the player confirms, and cancelling discards it. TakeScreenShot still posts without a preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,21 @@
 	public RawImage screenhotUpload;
 	public InputField porukaSS;
 	
+	/// <summary>
+	/// The last caption the player typed. Static, so it is kept across scene loads and offered
+	/// again the next time the preview opens, also after a cancel.
+	/// </summary>
 	public static string porukaMain;
+
+	/// <summary>
+	/// Holds screenhotUpload and porukaSS. When it is not assigned, ScreenshotFromMenu posts
+	/// straight away as before.
+	/// </summary>
+	public GameObject pnlScreenshot;
+
+	// The capture waiting for the player's decision; null while no preview is open.
+	private Texture2D pendingShot;
+	private bool isUploadingShot = false;
 
 	/// <summary>
 	/// Static, so it keeps its value across scene loads and every FBholder instance; FB.Init runs
@@ -198,26 +213,147 @@
 	void Start () {
 	
 		cAudio = FindObjectOfType (typeof(CameraAudio)) as CameraAudio;
-	}
-	
+		if (pnlScreenshot != null) {
+			pnlScreenshot.SetActive(false);
+		}
+	}
+
+	void OnDestroy () {
+		DiscardPendingShot();
+	}
+	
+	/// <summary>
+	/// Captures the screen and opens the preview so the player can add a caption and decide
+	/// whether to post. Without a preview panel it falls back to posting immediately.
+	/// </summary>
 	public void ScreenshotFromMenu()
 	{
-		StartCoroutine(TakeScreenShot());
+		if (pnlScreenshot == null || screenhotUpload == null) {
+			StartCoroutine(TakeScreenShot());
+			return;
+		}
+		if (isUploadingShot) {
+			Debug.Log("screenshot upload still in progress");
+			return;
+		}
+		StartCoroutine(CaptureForPreview());
+	}
+
+	private IEnumerator CaptureForPreview()
+	{
+		// Hide the preview first so a second capture does not photograph the old preview.
+		pnlScreenshot.SetActive(false);
+		yield return new WaitForEndOfFrame();
+
+		var snap = CaptureScreen();
+		DiscardPendingShot();
+		pendingShot = snap;
+
+		screenhotUpload.texture = pendingShot;
+		if (porukaSS != null) {
+			porukaSS.text = porukaMain ?? string.Empty;
+		}
+		pnlScreenshot.SetActive(true);
+	}
+
+	/// <summary>
+	/// Posts the previewed screenshot with the typed caption. A logged-out player is asked to log
+	/// in first, and the post goes out once the login succeeds.
+	/// </summary>
+	public void ConfirmScreenshotUpload()
+	{
+		if (pendingShot == null || isUploadingShot) {
+			return;
+		}
+		if (porukaSS != null) {
+			porukaMain = porukaSS.text;
+		}
+		if (!FB.IsLoggedIn) {
+			FB.Login ("email, user_friends", delegate (FBResult result) {
+				if (FB.IsLoggedIn) {
+					UploadPendingShot();
+				} else {
+					Debug.Log ("FB login fail, screenshot kept in preview");
+				}
+			});
+			return;
+		}
+		UploadPendingShot();
+	}
+
+	public void CancelScreenshotUpload()
+	{
+		if (porukaSS != null) {
+			porukaMain = porukaSS.text;
+		}
+		DiscardPendingShot();
+		if (pnlScreenshot != null) {
+			pnlScreenshot.SetActive(false);
+		}
+	}
+
+	private void UploadPendingShot()
+	{
+		if (pendingShot == null) {
+			return;
+		}
+		byte[] screenshot = pendingShot.EncodeToPNG();
+		DiscardPendingShot();
+		if (pnlScreenshot != null) {
+			pnlScreenshot.SetActive(false);
+		}
+
+		var wwwForm = new WWWForm();
+		wwwForm.AddBinaryData("image", screenshot, "picture.png");
+		if (!string.IsNullOrEmpty(porukaMain)) {
+			wwwForm.AddField("message", porukaMain);
+		}
+
+		isUploadingShot = true;
+		FB.API("me/photos", HttpMethod.POST, delegate (FBResult result) {
+			isUploadingShot = false;
+			if (result.Error != null) {
+				Debug.Log("problem uploading screenshot: " + result.Error);
+			} else {
+				// Cleared only after a successful post; a failed one keeps the caption for the next try.
+				porukaMain = string.Empty;
+			}
+		}, wwwForm);
+	}
+
+	private void DiscardPendingShot()
+	{
+		if (screenhotUpload != null && screenhotUpload.texture == pendingShot) {
+			screenhotUpload.texture = null;
+		}
+		if (pendingShot != null) {
+			Destroy(pendingShot);
+			pendingShot = null;
+		}
+	}
+
+	/// <summary>
+	/// RGB24 with no mipmaps, sized to the current screen, so the PNG matches the display
+	/// resolution. Must run after WaitForEndOfFrame so ReadPixels sees a fully rendered frame.
+	/// </summary>
+	private static Texture2D CaptureScreen()
+	{
+		var snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		snap.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		snap.Apply();
+		return snap;
 	}
 	
    /// <summary>
-   /// Static, so ScreenshotFromMenu starts it. Waiting for end of frame lets ReadPixels copy a
-   /// fully rendered frame.
+   /// Posts straight away, without a preview or caption. Static, so it can be started from
+   /// anywhere; ScreenshotFromMenu falls back to it when no preview panel is assigned. Waiting
+   /// for end of frame lets CaptureScreen copy a fully rendered frame.
    /// </summary>
    public static IEnumerator TakeScreenShot()
     {
         yield return new WaitForEndOfFrame();
         
-        // RGB24 with no mipmaps, sized to the current screen, so the PNG matches the display
-        // resolution.
-        var snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        snap.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        snap.Apply();
+        var snap = CaptureScreen();
               
         byte[] screenshot = snap.EncodeToPNG();
         // The texture is only needed for encoding, so it is destroyed once the PNG bytes exist.
